The SMS form takes whatever is in the recipient field as a single number. If someone enters several numbers separated by semicolons, or pastes them one per line, the whole text goes out as one recipient in one background job. We want a message to go to each listed number separately, so that every recipient has their own job and one bad number does not affect the others. Blank entries should be ignored, and a number listed twice, even with different spacing or punctuation, should get only one message. A field without semicolons or line breaks must behave exactly as it does today.

The place where a send request turns into work is data_Send. It looks up the messaging URL, builds exactly one SmsTask and hands it to the background scheduler. TData.To goes into that task twice: once appended to "sms_to_" to form the task name, and once as the recipient argument. Nothing in between looks at what the text contains, so the handler treats the field as one number no matter what the user typed.

That is fine for one number and wrong for a list. Take a To of "555-0100; 555 0101; 5550100". Under the present lines this yields one task named "sms_to_555-0100; 555 0101; 5550100", with that same string as its recipient. Whatever SmsTask does with it, the scheduler knows only one job. Probably the phone number formatter then receives the full text and produces something no gateway accepts, but that depends on SmsTask and should be checked there.

I want the split to happen in this handler, before any task exists. The alternative is to let SmsTask accept a list and loop inside, but then one job would stand for several deliveries, and its name and result would have to describe a mixture of successes and failures. One task per recipient keeps the existing meaning of the name: "sms_to_" followed by the number it goes to. It also means SmsTask and its constructor call keep their present shape, with only the recipient varying.

The next question is which characters separate recipients. A semicolon is the usual separator in an address field, and line breaks cover numbers pasted from a column, so I take both. I leave the comma out on purpose. A single entry may contain one, for instance a name written surname first, and splitting there would turn one recipient that works today into two that do not. Spaces are out for the same kind of reason, since "555 0101" is one number.

The strictest requirement is that the ordinary case does not move. If To is null, empty, or contains none of the separators, SplitRecipients returns a list with that value exactly as it came, without trimming. A To of " 555 0100 " therefore still gives one task named "sms_to_ 555 0100 ", as the current handler does, and an empty field still gives one task named "sms_to_". Checking for null or empty first also keeps IndexOfAny away from a null string, which the present concatenation tolerates.

Once there is a separator, each part is considered on its own and trimmed before it becomes a recipient. A trailing semicolon, as in "555 0100;", leaves an empty second part, which is skipped, so the result is one task for "555 0100". That differs slightly from today, where the semicolon would be passed along, but it is plainly what the user meant.

Duplicates deserve some care, because sending the same text twice to one person is annoying and may cost money. Comparing the trimmed strings would not catch "555-0100" and "5550100". I therefore compare a key from which white space and the characters '-', '/', '.', '(' and ')' are removed. The recipient passed to the task stays as the user wrote it the first time; the key never leaves the comparison. For the example above the keys are 5550100, 5550101 and 5550100 again, so the new lines build two tasks, "sms_to_555-0100" and "sms_to_555 0101", in that order.

I considered using phonenumberformatter for that comparison, since it is already a field of this class. Its name in the configuration is PhonenumberGridFormatter, though, which suggests it is meant for display, and how it treats partial or foreign input is not something I want duplicate detection to rest on. Stripping only layout characters is easy to predict. It also does not keep only digits, so two entries made of letters do not both collapse to an empty key and swallow each other. The limit is that a number with a country prefix and the same number without one count as different, which errs towards sending rather than silently leaving someone out.

An entry whose key is empty, whether blank or only a dash, is skipped, since there is nothing to dial. If that leaves no recipient at all, as with a To of just ";", I fall back to the unchanged text. Otherwise pressing send would do nothing and the user would get no sign of it. With the fallback there is still one task, as now, and any complaint about an unusable number comes from wherever it comes from today.

Order of work inside the handler matters a little too. The messaging URL stays a per-send lookup and is fetched once, so every task of the same send gets the same one. I build all tasks first and only then hand them to the scheduler. That way the message text, SendAs and the custom text settings are read for all recipients before the first job starts, and if building one of the tasks throws, none of them has been started yet.

The construction itself moves into a small CreateTask method that takes the recipient and the URL. The other arguments keep their order and sources: the control name from the language configuration, the user, TData.Message, the formatter, TData.SendAs and the two custom text values from sqlsettings.Globals. The comments that describe one task per request, including the header, need to say one per recipient, and the Send hook in Init is a good spot to mention that one event can now lead to several tasks.

Two assumptions remain to be checked outside this handler. SendSms may validate the field before it raises Send, and if it rejects semicolons the list never arrives here. The scheduler probably accepts several RunTask calls in a row, since that is its purpose, but if it keys jobs by name the names need to be distinct. Dropping duplicates helps with that: two accepted entries always have different keys, so their trimmed texts differ as well.

A test should pin down the split first, because it is plain string work. A single number with surrounding spaces must come back untouched, and null and empty must each give one entry. Two numbers separated by a semicolon or by a carriage return and line feed must give two trimmed entries in the order typed. The mixed example must give "555-0100" and "555 0101", and a lone ";" must give itself back. On top of that, one check on the handler should confirm that a two-number send reaches the scheduler as two tasks with the same message and URL.

@@ -1,12 +1,15 @@
 /*
  * Adds SMS sending to the shared message form, set up only when the license includes the Time_SMS
  * module. Init creates a SendSms transmitter for the logged-in user, registers it on the form and
- * builds a menu item bound to the SMS shortcut. It hooks Send so that each request becomes an
- * SmsTask on the background scheduler. Each task combines the message fields with the messaging
+ * builds a menu item bound to the SMS shortcut. It hooks Send so that each request becomes one
+ * SmsTask per recipient on the background scheduler. Several recipients are separated by
+ * semicolons or line breaks. Each task combines the message fields with the messaging
  * URL from the interface configuration, the grid phone number formatter and the global SMS
  * custom-text settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.App.Zydesk.Features.MailSend.Components;
@@ -48,6 +51,16 @@
 		private MessageForm form;
 		private KeyActionCollection smsshortcut;
 		private SQLGlobalSettings sqlsettings;
+		/// <summary>
+		/// Characters that separate the recipients in To. The comma is left out on purpose, since
+		/// it can be part of a single entry.
+		/// </summary>
+		private static readonly char[] recipientSeparators = { ';', '\r', '\n' };
+		/// <summary>
+		/// Characters that, like white space, only lay out a phone number. They are ignored when
+		/// two recipients are compared.
+		/// </summary>
+		private static readonly char[] phonenumberLayout = { '-', '/', '.', '(', ')' };
 
 		public cSendSms()
 			: base(FeatureLicense.Time) {
@@ -92,6 +105,7 @@
 
 			data = new SendSms(langconf, userColumn, user, contactCardControl);
 			form.RegisterTransmitter(data);
+			// One Send can lead to several tasks, one for each recipient in To.
 			data.Send += new EventHandler(data_Send);
 
 			// Item id "actions_send_sms" uses the same communications group and "send message..."
@@ -104,6 +118,50 @@
 			GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>().Apply += (s, e) => {
 				sendMessage.UpdateTooltipShortcut(smsshortcut);
 			};
+		}
+
+		/// <summary>
+		/// Splits the recipient text into single recipients, in the order they were entered. Blank
+		/// entries and repeated numbers are left out. A text without any separator is returned
+		/// unchanged as the only recipient.
+		/// </summary>
+		private static List<string> SplitRecipients(string to) {
+			List<string> recipients = new List<string>();
+			if (string.IsNullOrEmpty(to) || to.IndexOfAny(recipientSeparators) < 0) {
+				recipients.Add(to);
+				return recipients;
+			}
+
+			List<string> keys = new List<string>();
+			foreach (string part in to.Split(recipientSeparators)) {
+				string key = GetRecipientKey(part);
+				if (key.Length == 0 || keys.Contains(key)) {
+					continue;
+				}
+				keys.Add(key);
+				recipients.Add(part.Trim());
+			}
+
+			// Nothing usable was entered. The text is passed on as it is, so that the send is not
+			// dropped silently.
+			if (recipients.Count == 0) {
+				recipients.Add(to);
+			}
+			return recipients;
+		}
+
+		/// <summary>
+		/// Returns the recipient without white space and layout characters. The result is only used
+		/// to recognise repeated numbers and is never sent.
+		/// </summary>
+		private static string GetRecipientKey(string recipient) {
+			StringBuilder key = new StringBuilder();
+			foreach (char c in recipient) {
+				if (!char.IsWhiteSpace(c) && Array.IndexOf(phonenumberLayout, c) < 0) {
+					key.Append(c);
+				}
+			}
+			return key.ToString();
 		}
 
 		/// <summary>
@@ -123,13 +181,28 @@
 
 		private void data_Send(Object sender, EventArgs e) {
 			// The messaging URL is looked up in the interface configuration on each send rather
-			// than stored in Init.
+			// than stored in Init. All tasks of one send share it.
 			string messagingUrl = GetArgument<ConfReader>().GetInterfacesConfig()[ConfInterfaces.messagingUrl];
-			// The task name is "sms_to_" followed by the recipient in To. The SQL global settings,
-			// read at send time, decide whether a custom text is used and supply that text.
-			SmsTask task = new SmsTask(langconf, "sms_to_" + TData.To, langconf.EntryString(LanguageIdentifiers.sms_send_control_name), user, TData.Message, TData.To, messagingUrl, phonenumberformatter, TData.SendAs, sqlsettings.Globals.SmsUseCustom, sqlsettings.Globals.SmsCutsomText);
-
-			backgroundScheduler.RunTask(task);
+
+			// All tasks are built before the first one is started, so that every recipient gets
+			// the same message and settings.
+			List<SmsTask> tasks = new List<SmsTask>();
+			foreach (string recipient in SplitRecipients(TData.To)) {
+				tasks.Add(CreateTask(recipient, messagingUrl));
+			}
+
+			foreach (SmsTask task in tasks) {
+				backgroundScheduler.RunTask(task);
+			}
+		}
+
+		/// <summary>
+		/// Builds the task that sends the current message to a single recipient.
+		/// </summary>
+		private SmsTask CreateTask(string recipient, string messagingUrl) {
+			// The task name is "sms_to_" followed by the recipient. The SQL global settings, read
+			// at send time, decide whether a custom text is used and supply that text.
+			return new SmsTask(langconf, "sms_to_" + recipient, langconf.EntryString(LanguageIdentifiers.sms_send_control_name), user, TData.Message, recipient, messagingUrl, phonenumberformatter, TData.SendAs, sqlsettings.Globals.SmsUseCustom, sqlsettings.Globals.SmsCutsomText);
 		}
 	}
 }
